The eight numeric properties of the in-room advertisement record, from lValidFrom through iAdvertiseType, each spend about a dozen lines on hand-written plumbing that only stores and returns a value. This buries the short list of numbers the record carries. It also leaves the explanations of the validity window and the closing values attached to private storage, where users of the public properties don't get them. Make these declarations as plain as what they do, with those explanations belonging to the public properties. Names, types, accessibility and the starting value of 0 must stay the same.

Each of the eight numeric properties here is written in three parts: a private field set to a cast zero, a getter that returns the field, and a setter that assigns it. There is no validation, no change notification and no conversion in any of them. A reader still has to go through every accessor body to learn that, because a hand-written body is where special behaviour would normally be.

The second problem is where the documentation sits. The summary about lValidFrom and lValidTo is directly above the private field _lValidFrom, and the one about the closing values is directly above _iCloseCountDown. An XML doc comment belongs to the declaration that follows it, so both describe private members. Someone hovering over lValidFrom in an editor gets nothing, although the remark that nothing checks the order of the two bounds is aimed at exactly that person.

Both problems come from the explicit fields, so I let the compiler supply the storage and declare each of the eight as an automatic property. The zero initializers are redundant: a long or int field in a new object is already 0. Once the field declarations are gone, the two summaries stand immediately above the public lValidFrom and iCloseCountDown, and their wording needs no change. Both bounds are still 0 on a new instance, and the closing values are still independent ints.

Take a fresh instance first. Today iPosition reads 0 because _iPosition is initialized to (int)0 and the getter returns it. With an automatic property it reads 0 because the hidden field has the default value of int. The same holds for lValidFrom and lValidTo, where (long)0 and the default of long are the same value.

Now take an instance where iCloseCountDown is set to 5 and iCloseCountDownClickable to -1. Today the setters store 5 and -1 in their own fields and the getters hand back 5 and -1. Afterwards the generated accessors do the same, with one hidden field per property, so neither value can affect the other. A negative number isn't rejected today and won't be rejected afterwards. Setting lValidFrom to 200 and lValidTo to 100 is likewise accepted in both forms, as the summary says.

I stop at the numbers on purpose. The next declaration after iAdvertiseType is _sTraceId, which starts at string.Empty. An automatic property without an initializer would start as null there, which is a different result for anyone who reads a new record. Keeping the empty start would take either a property initializer, which depends on the language version the project compiles with, or assignments in a constructor. The numeric properties need neither, so they can be simplified with no such question attached.

I considered two other routes. Moving the two summaries down onto the public properties would fix the documentation but keep all the repeated accessors. Turning the properties into public fields would be shorter still, but it changes the kind of member: compiled callers bind to the accessors, and data binding or reflection that looks for properties would stop finding them. Automatic properties keep a public getter and setter under the same names, so both source and compiled callers continue to work.

The class is also read as part of larger messages: the app ads and web ads responses both read a list of these records under tag 1. They deal with the record as a whole, so the way it stores its numbers doesn't concern them. Reading and writing the record itself most likely goes through the public properties. If any other member of the class does use one of the eight private fields by name, the build fails at that spot, because the fields are private and nothing outside the class can depend on them in ordinary code.

The one thing that could notice the difference is reflection over private field names, since the compiler picks its own names for the hidden storage. A serializer that walks private fields would be such a case. I think that is unlikely for a record with its own tagged wire format, but a quick search for the underscore names across the program is worth doing before this goes in.

A test should pin down what has to stay the same. It should check that a new record gives 0 for all eight numbers, and that setting each to a distinct value returns that value and leaves the other seven alone, which would catch a slip between neighbours such as iCloseCountDown and iCloseCountDownClickable. A round trip through the record's own writing and reading, with distinct non-zero numbers, is a useful addition. The documentation can be checked by looking at the generated XML, where the two summaries should now appear under the public properties.

@@ -61,96 +61,48 @@
     /// lValidFrom and lValidTo are plain longs written as tags 4 and 5. Both are 0 on a new
     /// instance, and nothing here checks that lValidFrom precedes lValidTo.
     /// </summary>
-    private long _lValidFrom = (long)0;
-    
     public long lValidFrom {
-      get {
-        return this._lValidFrom;
-      }
-      set {
-        this._lValidFrom = value;
-      }
-    }
-
-    private long _lValidTo = (long)0;
-    
+      get;
+      set;
+    }
+
     public long lValidTo {
-      get {
-        return this._lValidTo;
-      }
-      set {
-        this._lValidTo = value;
-      }
-    }
-
-    private int _iPosition = (int)0;
-    
+      get;
+      set;
+    }
+
     public int iPosition {
-      get {
-        return this._iPosition;
-      }
-      set {
-        this._iPosition = value;
-      }
-    }
-
-    private int _iOrientation = (int)0;
-    
+      get;
+      set;
+    }
+
     public int iOrientation {
-      get {
-        return this._iOrientation;
-      }
-      set {
-        this._iOrientation = value;
-      }
-    }
-
-    private int _iCloseMethod = (int)0;
-    
+      get;
+      set;
+    }
+
     public int iCloseMethod {
-      get {
-        return this._iCloseMethod;
-      }
-      set {
-        this._iCloseMethod = value;
-      }
+      get;
+      set;
     }
 
     /// <summary>
     /// iCloseMethod, iCloseCountDown and iCloseCountDownClickable are independent ints on the wire,
     /// under tags 8 to 10. No code here ties the countdown values to the method.
     /// </summary>
-    private int _iCloseCountDown = (int)0;
-    
     public int iCloseCountDown {
-      get {
-        return this._iCloseCountDown;
-      }
-      set {
-        this._iCloseCountDown = value;
-      }
-    }
-
-    private int _iCloseCountDownClickable = (int)0;
-    
+      get;
+      set;
+    }
+
     public int iCloseCountDownClickable {
-      get {
-        return this._iCloseCountDownClickable;
-      }
-      set {
-        this._iCloseCountDownClickable = value;
-      }
-    }
-
-    private int _iAdvertiseType = (int)0;
-    
+      get;
+      set;
+    }
+
     public int iAdvertiseType {
-      get {
-        return this._iAdvertiseType;
-      }
-      set {
-        this._iAdvertiseType = value;
-      }
+      get;
+      set;
     }
 
     private string _sTraceId = string.Empty;
